The script tests pin where the traveller stands but rarely which way it faces, even though the comments in the arrow-key and drop-in tests spell out each turn (S, N, W). A facing bug would slip through as long as the squares come out right. The typed-input test of the start-up loop also carries its own stream-swapping boilerplate, so there is no cheap way to check other typed inputs, such as an unknown key on the splash. The position check should optionally verify the facing too, and the time counter and hint arrival should get a little more coverage.

The helper AssertAt compares only the pair currentPlayerPosition.x and .y against the expected square. Facing is checked in just one place, after the first Right turn in the drop-in test, through a separate Assert.Equal on FacingDirection. The arrow-key test is driven mostly by turns, yet it asserts none of them. Its comment says Right faces S, Down faces N and Left faces W, and only the resulting squares are checked. A Traveller that reached (1,1) by the right square but kept the wrong FacingDirection would pass, and every later relative move would then go astray in ways these tests do not catch.

The smallest useful option is an optional expected facing on AssertAt. I give it a trailing ObjectiveDirection? parameter that defaults to null. When it is null the helper behaves exactly as it does today, so every existing two-coordinate call keeps its meaning. When it is given, the helper also asserts facing.Value against traveller.FacingDirection. I prefer this to a second helper such as an AssertFacing. Position and facing together are the traveller's whole state after a subjective move, and one call per step keeps the long key sequences readable.

With that option in place, the drop-in test folds its lone facing check into the call after the first Right, AssertAt(traveller, 1, 0, ObjectiveDirection.E), so the check it already makes stays. It then gains a facing check after the second Right: the comment there says Right from E turns to S on the way to (1,1), so that call expects ObjectiveDirection.S. Under the present lines a traveller that reached (1,1) still facing E would pass this step. Under the new lines it fails.

In the arrow-key test every step gets its facing. The starting frame with no key must leave (0,0) facing E, which is what Place set. The first UpArrow reaches (1,0) and still faces E, because Forward does not turn. The second UpArrow meets the closed wall and must leave both square and facing unchanged, so the expectation is (1,0,E). RightArrow gives (1,1,S), DownArrow gives (1,0,N) and LeftArrow gives (0,0,W), exactly as the comment lists them. The blocked Up is the case I most want pinned. A forward move that failed but still changed FacingDirection would be an odd bug, and today nothing would notice it.

The arrival test checks that a spent trap leaves the traveller where it was. It then installs a HintEncounter and checks only the message. The comment before the spent-trap check gives the rule: a drop follows only a kill. A hint does not kill, so after HandleArrival on the hint field the traveller must still be at (x, y). I add that AssertAt next to the message check. It closes the gap where a hint arrival could wrongly drop the traveller while still printing a correct step count.

The time-counter test checks "60:00" and one later value, "58:59" after 61 seconds. One sample does not show that the clock keeps counting down over several frames rather than, say, showing only the last frame's delta. A second Engine.Frame(60) brings the remaining time from 3539 to 3479 seconds. That is 57 minutes and 59 seconds, so the label should read "57:59". The minute value stays two-digit and the seconds come out the same, so this relies on no formatting rule the first check does not already assume. I leave the zero and overrun cases alone, because these lines do not say how the label shows them.

The last test drives Program.Main through Console. It saves Console.In and Console.Out, installs a StringReader and a StringWriter, and restores the real streams in a finally block. All of that is written inline. Any second typed-input case would copy those thirteen lines, and a copy that forgot the finally would break every later test writing to the console. I pull the body into a static helper, Run, which takes the typed text and returns what Main printed. The restore stays in finally, with its comment. The existing test then reads as one call followed by its five Contains checks, unchanged in content. Because printed becomes a string, the checks take it directly instead of calling printed.ToString() each time.

With Run available, the new case is the unknown-key path on the splash alone. The existing test says a line that is no key name gets reported and that the frame still runs. For the single line "Foo" the output should contain "== Splash ==" and "No key is called Foo". It should not contain "== Gameplay ==", because the splash needs Return before it asks for Gameplay. Today the unknown-key report is checked only in the Gameplay scene, after the level change. This case shows that the report does not depend on the scene, and that a stray line cannot slip the player past the splash.

Some edge cases I weigh. The optional parameter has to be a nullable enum, not a default member of ObjectiveDirection, or a caller could never ask for "no facing check". The null test and facing.Value keep the intent plain. The Main call in Run probably leaves the last-loaded level in static state, as the existing test already does. Later tests call Program.Load themselves, so nothing new is shared. The Foo case ends when input runs out, the same way the blank-line case in the existing test does.

The Foo case's DoesNotContain check probably rests on the header being printed only when a level actually loads. That fits how "== Gameplay ==" appears in the existing run only after the second Return. If the loop printed the header in some other way, the existing test's comment would already be wrong, so I take it as settled by that test.

I keep the other checks as they are. No assertion is removed or loosened. The separate FacingDirection check moves into the helper call with the same expected value. Each new expectation comes from a comment or a rule already stated in these tests, not from guesses about Traveller or GameManager internals. The new test's name says what it proves, in the style of the file's other names, and it sits next to the start-up test it resembles.

@@ -24,8 +24,32 @@
         traveller.FacingDirection = facing;
     }
 
-    static void AssertAt(Traveller traveller, int x, int y) {
+    /// <summary>
+    /// Checks the position and, when a facing is given, the facing as well.
+    /// </summary>
+    static void AssertAt(Traveller traveller, int x, int y, ObjectiveDirection? facing = null) {
         Assert.Equal(new[] { x, y }, new[] { traveller.currentPlayerPosition.x, traveller.currentPlayerPosition.y });
+        if (facing != null) Assert.Equal(facing.Value, traveller.FacingDirection);
+    }
+
+    /// <summary>
+    /// Runs Program.Main with the given lines as typed input and returns what it printed.
+    /// </summary>
+    static string Run(string typed) {
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetIn(new StringReader(typed));
+        Console.SetOut(printed);
+        try {
+            Program.Main();
+        }
+        finally {
+            // Restored in finally so later tests use the real streams.
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        return printed.ToString();
     }
 
     [Fact]
@@ -63,10 +87,9 @@
         Place(traveller, 0, 0, ObjectiveDirection.N);
         Assert.False(traveller.IsSubjectiveMovePossible(SubjectiveDirection.Forward));
         traveller.SubjectiveMove(SubjectiveDirection.Right);
-        AssertAt(traveller, 1, 0);
-        Assert.Equal(ObjectiveDirection.E, traveller.FacingDirection);
+        AssertAt(traveller, 1, 0, ObjectiveDirection.E);
         traveller.SubjectiveMove(SubjectiveDirection.Right);
-        AssertAt(traveller, 1, 1);
+        AssertAt(traveller, 1, 1, ObjectiveDirection.S);
         Assert.False(traveller.IsSubjectiveMovePossible(SubjectiveDirection.Left));
         Assert.True(traveller.IsSubjectiveMovePossible(SubjectiveDirection.TurnBack));
     }
@@ -80,19 +103,19 @@
         MapTests.HandMaze();
         Place(traveller, 0, 0, ObjectiveDirection.E);
         // Facing E: Up reaches (1,0); Up again meets the closed wall to (2,0); Right faces S to
-        // (1,1); Down faces N back to (1,0); Left faces W to (0,0).
-        Engine.Frame(0);
-        AssertAt(traveller, 0, 0);
+        // (1,1); Down faces N back to (1,0); Left faces W to (0,0). The blocked Up keeps facing E.
+        Engine.Frame(0);
+        AssertAt(traveller, 0, 0, ObjectiveDirection.E);
         Engine.Frame(0, KeyCode.UpArrow);
-        AssertAt(traveller, 1, 0);
+        AssertAt(traveller, 1, 0, ObjectiveDirection.E);
         Engine.Frame(0, KeyCode.UpArrow);
-        AssertAt(traveller, 1, 0);
+        AssertAt(traveller, 1, 0, ObjectiveDirection.E);
         Engine.Frame(0, KeyCode.RightArrow);
-        AssertAt(traveller, 1, 1);
+        AssertAt(traveller, 1, 1, ObjectiveDirection.S);
         Engine.Frame(0, KeyCode.DownArrow);
-        AssertAt(traveller, 1, 0);
+        AssertAt(traveller, 1, 0, ObjectiveDirection.N);
         Engine.Frame(0, KeyCode.LeftArrow);
-        AssertAt(traveller, 0, 0);
+        AssertAt(traveller, 0, 0, ObjectiveDirection.W);
     }
 
     [Fact]
@@ -129,6 +152,8 @@
         // Solve's path holds both ends, so the step count is its length minus one.
         int steps = map.Solve(x, y, map.exitPosition.x, map.exitPosition.y).Count - 1;
         Assert.Contains(" " + steps + " steps", gameManager.MessageLabel.text);
+        // A hint does not kill, so it drops no one either.
+        AssertAt(traveller, x, y);
     }
 
     [Fact]
@@ -140,6 +165,9 @@
         // 3600 seconds minus 61 leaves 3539, or 58 minutes 59 seconds.
         Engine.Frame(61);
         Assert.Equal("58:59", label.text);
+        // Another 60 seconds leave 3479, or 57 minutes 59 seconds.
+        Engine.Frame(60);
+        Assert.Equal("57:59", label.text);
     }
 
     [Fact]
@@ -174,26 +202,24 @@
 
     [Fact]
     public void StartRunsSplashThenGameplayFromTypedKeys() {
-        TextReader input = Console.In;
-        TextWriter output = Console.Out;
-        StringWriter printed = new StringWriter();
         // The first Return only swaps in the subtitles, so the second must request Gameplay. "Up"
         // is no key name and gets reported, and that frame runs Start in Gameplay. The blank line
         // runs one more frame before the end of input ends Main.
-        Console.SetIn(new StringReader("Return\nReturn\nUp\n\n"));
-        Console.SetOut(printed);
-        try {
-            Program.Main();
-        }
-        finally {
-            // Restored in finally so later tests use the real streams.
-            Console.SetIn(input);
-            Console.SetOut(output);
-        }
-        Assert.Contains("== Splash ==", printed.ToString());
-        Assert.Contains("== Gameplay ==", printed.ToString());
-        Assert.Contains("No key is called Up", printed.ToString());
-        Assert.Contains("Traveller's dropped in at", printed.ToString());
-        Assert.Contains("TimeCounter y=0 \"", printed.ToString());
+        string printed = Run("Return\nReturn\nUp\n\n");
+        Assert.Contains("== Splash ==", printed);
+        Assert.Contains("== Gameplay ==", printed);
+        Assert.Contains("No key is called Up", printed);
+        Assert.Contains("Traveller's dropped in at", printed);
+        Assert.Contains("TimeCounter y=0 \"", printed);
+    }
+
+    [Fact]
+    public void StartReportsUnknownKeysOnTheSplashWithoutLeavingIt() {
+        // "Foo" is no key name, so it is reported and its frame runs with no key; with no Return
+        // the splash never requests Gameplay before the end of input ends Main.
+        string printed = Run("Foo\n");
+        Assert.Contains("== Splash ==", printed);
+        Assert.Contains("No key is called Foo", printed);
+        Assert.DoesNotContain("== Gameplay ==", printed);
     }
 }
